Every time signal chain change event args are built, the constructor allocates new default predicates, even though a default only ever answers the one value given as init. Producers commonly overwrite some or all of these defaults straight away, so the objects become garbage on a path that runs for each change. Building event args should not allocate default predicates each time. What the predicates answer, the effect of the setters and the serialized fields must stay as they are. It is acceptable for separate event args to hand out the same default predicate objects.

The constructor takes init and builds two objects from it: a ConstantFunction over int for the column predicate and a ConstantFunction over T for the item predicates. With the event args themselves, that makes three allocations per construction. The two functions hold nothing specific to this event; they depend only on init, which has two possible values.

The waste is clearest in how the class is used. The gatherer for levelled signal chains constructs with false and then sets all five predicates, so both constants are dropped without ever being asked anything. The forest-based chain constructs with true and then replaces several predicates, or only sets the column count flag. Event args are probably created on every structural change, so this is short-lived garbage on a path that repeats during editing.

Since only two values exist, I want one constant per value and per function type: two for columns and two for items. Static readonly fields on the class do that. The class is generic, so each T gets its own set, which the item predicates need anyway because their argument type is T. The column constants are duplicated per T as well, but that is two small objects for each item type, and moving them to a separate non-generic holder would be more structure than it is worth.

The alternative I considered is to remember init and create a default only when a property is first read. That avoids the garbage too, but null cannot serve as the mark for not yet created: callers pass null to some of the setters and must get null back. I would need extra instance state to tell the cases apart. The class is marked Serializable, so extra instance fields would also alter what is written out. Static fields are not part of the serialized state, so the instance fields keep their names and types.

Take new event args with init true. Today the constructor creates a column function that answers true for any index, say 3, and an item function that answers true for any item. Doing it twice gives four function objects. With the new lines the same two calls pick the existing constants for true, and column 3 still answers true in both. With init false, column 3 answers false before and after. NumberOfColumnsChanged is untouched by this; it stays false even for init true, as its comment says.

Sharing goes one step further than it does now. The four item predicates of one object already refer to one instance; now other event args with the same T and init refer to it too. That is safe as long as nobody alters a ConstantFunction after construction. Its name and its single constructor argument suggest that it is immutable, but that still has to be checked. The setters swap the reference held by one object, so replacing a predicate in one set of args cannot leak into another. I want the field comment to say this plainly, since it now describes only part of the sharing.

The one difference a caller could detect is reference identity: two event args built with the same init now return the same default object. I doubt that anything compares predicates by reference. Threads are no concern for creation, because the runtime runs static initialisation once, and the fields are readonly. After deserialization an object probably holds its own copy of the constant instead of the shared one, which answers the same and only costs the memory it costs today.

A test should build args with true and with false and check that the column predicate and each item predicate answer the given value. It should then replace one predicate on one object, once with another function and once with null, and check that a second object built with the same init still answers its default. Checking that two objects built with the same init return the same default instance would pin the saving itself.

@@ -1,9 +1,10 @@
 /*
  * Records which parts of a signal chain changed, as one boolean and five predicate functions over
  * column indices or items of type T. The constructor fills every predicate with a constant
- * function of the given value. Each setter can afterwards swap in a single predicate, so a
- * producer starts from everything changed or nothing changed and then refines individual
- * categories.
+ * function of the given value. These constants are created once per item type and used by all
+ * event args of that type, so filling in the defaults allocates nothing. Each setter can
+ * afterwards swap in a single predicate, so a producer starts from everything changed or nothing
+ * changed and then refines individual categories.
  */
 using System;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -20,6 +21,22 @@
     public class SimpleSignalChainChangedEventArgs<T> : SignalChainChangedEventArgs<T>
     {
         /// <summary>
+        /// Default column predicates for the two values of init. They are created once for each T,
+        /// because producers often replace the defaults right after construction.
+        /// </summary>
+        static readonly IFunction<int,bool> s_EveryColumnChanged = new ConstantFunction<int,bool>(true);
+
+        static readonly IFunction<int,bool> s_NoColumnChanged = new ConstantFunction<int,bool>(false);
+
+        /// <summary>
+        /// Default item predicates for the two values of init. Like the column predicates they are
+        /// static, so they add nothing to the serialized state of the event args.
+        /// </summary>
+        static readonly IFunction<T,bool> s_EveryItemChanged = new ConstantFunction<T,bool>(true);
+
+        static readonly IFunction<T,bool> s_NoItemChanged = new ConstantFunction<T,bool>(false);
+
+        /// <summary>
         /// Neither constructor touches this field, so it stays false even when init is true; only
         /// SetNumberOfColumnsChanged changes it.
         /// </summary>
@@ -29,7 +46,9 @@
         
         /// <summary>
         /// The four item predicates are answered per item of type T, and after construction they
-        /// all refer to the same ConstantFunction instance.
+        /// all refer to the same ConstantFunction instance. Other event args with the same T and
+        /// init refer to it too, so a predicate is changed only by replacing it through its
+        /// setter, never by altering the function itself.
         /// </summary>
         IFunction<T,bool> m_PinsOfBlocksChanged;
 
@@ -44,12 +63,13 @@
         /// </summary>
         public SimpleSignalChainChangedEventArgs(bool init)
         {
-            // With init true every column index reports changed; with false, none does.
-            IFunction<int,bool> columnFunc = new ConstantFunction<int,bool>(init);
+            // With init true every column index reports changed; with false, none does. The
+            // constants already exist, so nothing is allocated for defaults that get replaced.
+            IFunction<int,bool> columnFunc = init ? s_EveryColumnChanged : s_NoColumnChanged;
             this.SetBlocksOfColumnChanged(columnFunc);
-            // This one instance is shared by the four pin-related fields; replacing one through
-            // its setter leaves the others on the shared constant.
-            IFunction<T,bool> pinFunc = new ConstantFunction<T,bool>(init);
+            // This one instance is shared by the four pin-related fields, here and in other event
+            // args; replacing one through its setter leaves all others on the shared constant.
+            IFunction<T,bool> pinFunc = init ? s_EveryItemChanged : s_NoItemChanged;
             this.SetChildrenOfPinsChanged(pinFunc);
             this.SetConnectionsOfPinsChanged(pinFunc);
             this.SetPinsOfBlocksChanged(pinFunc);
